The gift reward popup misbehaves when its quest is missing or cannot be found in the user's quest data. Initialization just stops, so anything filled in by an earlier run stays on screen, and the reward button still closes the quest even though the player was never shown what it gives. In that situation the popup should be empty: no name, no description, no rewards. Pressing the reward button should then simply close the popup and leave the quest as it is. Popups for quests that can be shown must behave exactly as before.

Initialize has two early exits. One is taken when the state carries no quest, the other when the user's quest data gives nothing for the quest id. Both are bare returns placed before the name, description and rewards are set. That amounts to saying "there is nothing to show", but nothing else in the class learns of it. The popup keeps whatever it held, and GetReward has no way to tell an unfilled popup from a filled one.

The first consequence concerns the content. The class derives from PopupContextRefreshable, so Initialize probably runs more than once during the life of one popup; I infer that from the name, and it should be confirmed against the base class. If a later run meets a missing quest, the three fields still hold the previous quest. The comment above the second check says the fields are left unset, which is only right on a first run.

The second consequence is more serious. GetReward ends by running CloseQuestCmd with the stored reference and the collected ids, and nothing around that call asks whether a quest was ever displayed. The reference is assigned before either check, so it is there in every case. A blank popup can therefore still ask for a quest to be closed, with a set of bonus ids that the player never had a chance to influence.

Take a popup opened for a quest with id 7 that the user's quest data does not resolve. Today Initialize returns at the second check, the rewards list is empty, and the button runs CloseQuestCmd for that quest state with an empty id list before closing. With the new lines the fields are emptied, the flag stays false, the command is skipped, and the popup closes through the same Close(false) call.

Now take a popup that was filled once, where the player picked bonus 12, and which is then initialized again with a null quest. Today the old name and reward group remain, and the button sends id 12 along with a reference built from null. Afterwards the second run clears the name, the description and the groups, so 12 is no longer there to collect, and no command is executed at all.

I keep the fact that a quest is shown in a private boolean. Initialize resets it just before the checks and sets it only after the rewards have been filled, so no exit in between can leave it true. Deriving the same answer from an empty rewards list is tempting but wrong: a quest that resolves and has no reward groups is still a legitimate quest to close. Testing the stored reference does not help either, because it is assigned whether or not the quest can be shown.

Both exits need the same clean-up, so it belongs in one small helper that receives the read context, since setting the rewards list requires it. The rewards are emptied through the same two-argument Set that fills them, with an empty list. The name and description become empty strings. On a first run that replaces the untouched initial value of those properties, which a bound label probably renders the same way.

In GetReward I guard only the command and leave the closing call shared. The collecting step needs no special case, because an emptied rewards list offers no group to prompt about and no id to gather. Keeping Close(false) for both outcomes means that whoever observes the popup closing receives the same argument from this button as now. I considered showing a message instead, but that would need a new localized text, and an empty popup that goes away when dismissed is understandable enough.

One change in behaviour is deliberate and worth stating: a quest that cannot be resolved is no longer closed by this button. Closing it blindly would spend the quest without the player having seen its rewards or made a choice, whereas leaving it alone allows another attempt once the data resolves. GiftItemContext opens this popup with its own state as the quest, and for any state that resolves, the filling of the fields and the command with its arguments are the same as today. State keeps its shape, so that caller needs no adjustment.

Tests should pin down four situations. A null quest and an unresolvable id should each give empty fields, and the button should close the popup without executing the command. A popup filled first and then initialized again with a missing quest should lose its old name, description and groups. A resolvable quest without any reward groups should still execute the command, which protects against someone later replacing the flag with a check on the list. Finally, a popup that goes from a missing quest back to a resolvable one should become claimable again.

@@ -2,7 +2,8 @@
  * Quest reward popup. Initialize runs with a user read context: it keeps a UserRef to the quest
  * state, then fills the name, outro text and reward groups from the user's quest data. GetReward
  * checks that every selectable reward group has a choice. It then collects the chosen bonus ids,
- * runs CloseQuestCmd through the stored reference and closes the popup.
+ * runs CloseQuestCmd through the stored reference and closes the popup. When the quest cannot be
+ * shown, Initialize empties the popup and GetReward closes it without running the command.
  */
 namespace Assets.ViewModel.Base.Popups
 {
@@ -18,6 +19,10 @@
 
   public class GiftRewardPopupContext : PopupContextRefreshable<GiftRewardPopupContext.State>
   {
+    /// <summary>
+    /// What the popup is opened for. A quest that is null, or that the user's quest data does not
+    /// resolve, gives an empty popup with nothing to claim.
+    /// </summary>
     public class State
     {
       public QuestState Quest;
@@ -28,6 +33,12 @@
     /// gone.
     /// </summary>
     private UserRef<QuestState> _questStateRef;
+
+    /// <summary>
+    /// True only while the popup holds the content of a resolved quest. The rewards list cannot tell
+    /// this, because a resolved quest may have no reward groups.
+    /// </summary>
+    private bool _isQuestShown;
 
     public readonly ContextList<SelectableTrophyItemGroupContext> Rewards = new ContextList<SelectableTrophyItemGroupContext>();
 
@@ -47,18 +58,41 @@
       // be shown.
       this._questStateRef = new UserRef<QuestState>(user, this.CurrentState.Quest);
 
-      if (this.CurrentState.Quest == null) return;
+      // Stays false on every exit before the content is complete.
+      this._isQuestShown = false;
+
+      if (this.CurrentState.Quest == null)
+      {
+        this.ClearContent(user);
+        return;
+      }
 
       int questId = this.CurrentState.Quest.QuestId;
       var quest = user.Quests[questId];
 
-      // A quest id that the user's quest data does not resolve leaves the name, description and
-      // rewards unset.
-      if (quest == null) return;
+      // A quest id that the user's quest data does not resolve is treated like a missing quest.
+      if (quest == null)
+      {
+        this.ClearContent(user);
+        return;
+      }
 
       Name.Set(quest.Name);
       Description.Set(quest.OutroText);
       Rewards.Set(user, TrophiesHelper.GetTrophyItemContexts(user, this.CurrentState.Quest));
+
+      this._isQuestShown = true;
+    }
+
+    /// <summary>
+    /// Empties the popup, so that nothing from an earlier Initialize stays on screen or can be
+    /// collected by GetReward.
+    /// </summary>
+    private void ClearContent(UserReadContext user)
+    {
+      Name.Set(string.Empty);
+      Description.Set(string.Empty);
+      Rewards.Set(user, new List<SelectableTrophyItemGroupContext>());
     }
 
     public void OnClose()
@@ -87,9 +121,14 @@
         }
       }
 
-      // The command runs without an IfOk handler, so the popup closes on the next line whatever
-      // the outcome.
-      new CloseQuestCmd(this._questStateRef, selectedBonusesIds).Execute();
+      // Without a shown quest the player saw no rewards and had no choice to make, so the quest is
+      // left as it is and the popup only closes.
+      if (this._isQuestShown)
+      {
+        // The command runs without an IfOk handler, so the popup closes below whatever the
+        // outcome.
+        new CloseQuestCmd(this._questStateRef, selectedBonusesIds).Execute();
+      }
 
       this.Close(false);
     }
